When a sample gets no strength grade by Rcw, the result is always the same None. It does not show whether the sample has no Rcw, whether a Kfr value switched the scale off, or whether the Rcw value fits no band. The first two are ordinary situations, while the last points to bad input, so users need to tell them apart. Let calling code read, next to the grade, what the latest calculation came to, including that none has run yet on this object. Grades must stay exactly as they are, and saved XML must not change.

Calculate starts from Properties.None and replaces it only when Rcw is present, Kfr is absent and the value falls into a band. Everything else drops through to the final assignment, and Type becomes None. That is correct as a grade, but three different situations end in one value, and the method knows which one applied at the moment it throws that knowledge away.

The three do not deserve the same reaction. A sample without Rcw was simply not tested for it. A sample with both values is one where the Rcw scale is deliberately switched off, as the comment above the Kfr check says. An Rcw that matches no band, such as a negative one, is most likely a typing mistake. Today a caller who wants to separate them has to look at the soil parameters again and repeat the conditions from this class, and that copy can drift from the real ones.

I want the class to report the outcome itself, in a read-only property beside Type. The tempting alternative is to add more members to the Properties enum, but that enum is the grade: it carries the display descriptions and an XML type name, and any code that compares with None would stop recognising the new members. An exception for a value outside the bands would be worse, because such a sample quietly ends as None now and has to go on doing so.

Inside Calculate the outcome follows the existing nesting. It begins as RcwMissing, turns into KfrPresent once Rcw is known to exist, and is settled after the band chain when Kfr is null: Graded if a band matched, RcwOutsideBands if the result is still None. Deriving the last step from the result means the band limits are not written a second time, so a later change to a band cannot leave the two answers in disagreement. If Rcw is absent and Kfr is present, the answer is RcwMissing, since the Kfr check is never reached; that seems the more useful reason, because without Rcw there is nothing to grade anyway.

Take Rcw 2 together with some Kfr. The present lines give None and nothing more; the new ones give None with KfrPresent. Rcw -1 without Kfr also gives a bare None today, because the lowest band starts at 0, and will give None with RcwOutsideBands. Rcw 2 without Kfr gives LowStrength both before and after, now accompanied by Graded.

Serialization needs care. The classification object lists this class as an XML array item, so a new public property could find its way into saved files. I mark it with XmlIgnore, spelled with its full namespace as the XmlType attribute here already is. The consequence is that an object read back from XML may hold a grade while its outcome is only the default. For that reason the zero member of the new enum is NotCalculated, and the comments state that the outcome describes the latest Calculate on this very object and is not restored from a file.

The outcome is assigned right beside Type, unconditionally, so a second calculation on the same instance cannot leave a stale reason behind. The comment at that spot speaks of a single assignment and has to cover both, and the file header should mention the new information too. The soil types that create this property with a plain constructor call need no change, because no constructor is added and the setter is private.

A test should pin down each member: a fresh object, a missing Rcw, both values present, a negative Rcw and a graded one, checking Type alongside every time. It should also run two calculations on one instance, a graded sample and then one without Rcw, and expect None with RcwMissing. One more check is worth having: serialize a calculated object and confirm that the XML contains no trace of the outcome.

@@ -1,7 +1,8 @@
 /*
  * Grades a sample by Rcw into seven strength bands, from VeryStrong down to VeryLowStrength, and
  * stores the grade as Type. Grading runs only when Rcw is present and Kfr is absent. In any other
- * case, or when Rcw lies outside every band, Type is set to None.
+ * case, or when Rcw lies outside every band, Type is set to None. Outcome tells these cases apart;
+ * it describes the latest calculation only and is not written to XML.
  */
 using Common.Utils;
 
@@ -14,13 +15,23 @@
     {        
         private const string Table = "Таблица Б.1";        
         public override string TableName { get { return Table; } }
+
+        /// <summary>
+        /// What the latest Calculate on this object came to. It explains a Type of None and is not
+        /// restored from XML, so a loaded object reports NotCalculated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public GradingOutcome Outcome { get; private set; }
+
         public override void Calculate(SoilParams soilParams)
         {
             Properties result =  Properties.None;
+            GradingOutcome outcome = GradingOutcome.RcwMissing;
             if (soilParams.Rcw != null)
             {
                 // Any non-null Kfr switches off the whole Rcw scale, so a sample that carries both
-                // values ends as None here.
+                // values ends as None here, with KfrPresent as the outcome.
+                outcome = GradingOutcome.KfrPresent;
                 if (soilParams.Kfr == null)
                 {
                     // Bands run from the strongest to the weakest. Going by the helper names, each
@@ -42,12 +53,17 @@
                         result = Properties.LowStrength;
                     else if (soilParams.Rcw.Value.RangeLeftClosedRightOpened(0, 1))
                         result = Properties.VeryLowStrength;
+
+                    outcome = result == Properties.None
+                        ? GradingOutcome.RcwOutsideBands
+                        : GradingOutcome.Graded;
                 }
             }
 
-            // This assignment always runs, so a skipped calculation overwrites any earlier grade
-            // with None.
+            // These assignments always run, so a skipped calculation overwrites any earlier grade
+            // with None and any earlier outcome with the reason for it.
             Type = result;
+            Outcome = outcome;
         }
        
         /// <summary>
@@ -65,5 +81,22 @@
             [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="низкой прочности")]  LowStrength,           
             [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="очень низкой прочности")]  VeryLowStrength
         }
+
+        /// <summary>
+        /// Result of a grading attempt by Rcw
+        /// </summary>
+        public enum GradingOutcome: byte
+        {
+            // Calculate has not run on this object yet.
+            NotCalculated,
+            // Rcw matched a band and Type holds the grade.
+            Graded,
+            // The sample has no Rcw, whether or not it has Kfr.
+            RcwMissing,
+            // The sample has Rcw, but its Kfr switches the scale off.
+            KfrPresent,
+            // The scale applies, but Rcw matches none of the bands.
+            RcwOutsideBands
+        }
     }
 }
